The start prompt identifies the chosen level only by its file name. Levels often share a name such as main.rdlevel, especially those unpacked from an rdzip, so the prompt cannot tell you which song is about to start. After the file name, it should also say where the level came from: the picked package's name, or the containing folder for a loose level file. What gets loaded must not change.

The prompt is built in UpdateLabel, which puts Path.GetFileName of loadedFilePath between the yellow colour tags and shows nothing else. For a loose file that drops the folder, which is often the only part that identifies the song. For a package it is worse: GetFile overwrites loadedFilePath with whatever UnzipAndFindLevel returns, so the name the player just picked is gone before the label is drawn. The program's own tests expect main.rdlevel as the file name of a loaded level, so the ambiguous name is an ordinary case.

Take a pick of /songs/Booth%20Song.rdzip that unpacks to /tmp/x1/main.rdlevel. The present lines give "Press space to start main.rdlevel", with the file name in yellow. The new lines give the same text followed by " (from Booth Song.rdzip)". A loose /levels/Night Shift/main.rdlevel reads identically to the first today, and gains " (from Night Shift)". I take the package name after the "file:" removal and percent-decoding, so it shows a real space and not %20.

Showing the parent folder in every case would be simpler, but the unpack folder is chosen by RDPackageInstaller and probably need not resemble the package name. Changing loadedFilePath to carry the package is out of the question: callers read the level's contents through it and compare it with scnGame.currentLevelPath. So the package name needs its own storage. It has to be static like loadedFilePath, because the label is probably rebuilt from static state when the scene loads again, and an instance field would lose the name at that point.

A separate static can go stale, since loadedFilePath is public and is assigned from outside this class. I therefore store the unpacked level's path beside the package name and use the name only while loadedFilePath still equals that path. Picking a loose file after a package, or assigning another path elsewhere, then falls back to the folder without anyone having to reset anything. Both values are recorded only after UnzipAndFindLevel returns, so an exception there leaves the earlier pair intact. If it returns null or an empty string, the source lookup stops early and the prompt reads as it does now. A file directly under a root, such as /a.rdlevel, has no folder name, so the suffix is left out and empty brackets never appear.

The suffix goes after the closing colour tag, which leaves the existing wording and highlighted name intact as a prefix. The line does get longer, so its fit on screen with a long folder name still has to be checked. Tests should pin down the package case, the loose case, a loose pick following a package, and a rebuilt scene that still shows the package name. They should also confirm that loadedFilePath keeps pointing at the unpacked level.

@@ -84,8 +84,12 @@
 		RDWrldSRT.loadedFilePath = Uri.UnescapeDataString(text.Replace("file:", ""));
 		if (text2 == "rdzip")
 		{
-			// A package is unpacked, and the path is replaced with the level found inside it.
+			// A package is unpacked, and the path is replaced with the level found inside it. The
+			// package's own name is kept for the prompt, since the new path need not contain it.
+			string packageName = Path.GetFileName(RDWrldSRT.loadedFilePath);
 			RDWrldSRT.loadedFilePath = RDPackageInstaller.UnzipAndFindLevel(RDWrldSRT.loadedFilePath, null);
+			RDWrldSRT.loadedPackageName = packageName;
+			RDWrldSRT.loadedPackageLevelPath = RDWrldSRT.loadedFilePath;
 			this.printe("new loaded file path: " + RDWrldSRT.loadedFilePath);
 		}
 		this.UpdateLabel();
@@ -94,7 +98,28 @@
 
 	private void UpdateLabel()
 	{
-		this.pressSpace.text = "Press L to load a level\nPress space to start <color=yellow>" + Path.GetFileName(RDWrldSRT.loadedFilePath) + "</color>";
+		string text = "Press L to load a level\nPress space to start <color=yellow>" + Path.GetFileName(RDWrldSRT.loadedFilePath) + "</color>";
+		string source = RDWrldSRT.GetSourceName();
+		if (!string.IsNullOrEmpty(source))
+		{
+			text = text + " (from " + source + ")";
+		}
+		this.pressSpace.text = text;
+	}
+
+	// Names where the chosen level came from: the package it was unpacked from, or else the folder
+	// that holds it. Empty or null when there is nothing to name.
+	private static string GetSourceName()
+	{
+		if (string.IsNullOrEmpty(RDWrldSRT.loadedFilePath))
+		{
+			return null;
+		}
+		if (RDWrldSRT.loadedFilePath == RDWrldSRT.loadedPackageLevelPath)
+		{
+			return RDWrldSRT.loadedPackageName;
+		}
+		return Path.GetFileName(Path.GetDirectoryName(RDWrldSRT.loadedFilePath));
 	}
 
 	public override void OnPreBar()
@@ -118,4 +143,10 @@
 	public static string errorMessage;
 
 	public static string loadedFilePath;
+
+	// The last unpacked package and the level found in it. The name only applies while
+	// loadedFilePath still equals loadedPackageLevelPath.
+	private static string loadedPackageName;
+
+	private static string loadedPackageLevelPath;
 }
